The level-complete screen always announces "Level N Unlocked" and "Car N Unlocked", even when the player is only replaying a level whose rewards were opened long ago. It misbehaves on the last level too. Clearing level 15 unlocks and announces a level 16 and a car 16 that the rest of the screen treats as nonexistent, and the next mission button just restarts level 15. Players should see whether a reward is new or was already open. Finishing the last level should show a proper completion message, unlock nothing, and hide the next mission button when the scene provides one.

When the screen opens, `Start` reads `levelSelected` and sets `levelNo` to one more than it. It writes `"Level" + levelNo + "Locked"` and `"car" + levelNo + "Locked"` as 0 and saves after each write. After each write it sets the matching text to a fixed "Level X Unlocked" / "Car X Unlocked" form. Nothing checks the keys' current values first, and nothing checks whether `levelNo` is a real level. The comment above that block even says that clearing level 15 writes keys numbered 16. `nextMissionClicked` shows where the game ends: it caps `levelCleared` at 15 and notes that 1 to 15 is the valid range.

That leaves two weaknesses. First, a replay reads the same as a first clear. With `levelSelected` at 3 and `Level4Locked` already 0, the player sees "Level 4 Unlocked" again, as if they had earned something. Second, clearing level 15 gives "Level 16 Unlocked" and "Car 16 Unlocked", which promise content the game does not have. The next mission button then loads scene 1 with `levelSelected` still 15, so "next" quietly means "again".

For the first problem, I want to read each key before writing it. Stored prefs don't say what the game's default is for a missing key, and level select may treat a missing key differently than I would guess. So I count a reward as already unlocked only when `PlayerPrefs.HasKey(key)` is true and the value is 0. A 0 can only have been written as an unlock, so this cannot mislabel a new reward as old. The write and `Save` still happen every time, exactly as now, so the stored data ends up the same whatever the previous state was. The only change is which message appears.

The level key and the car key follow the same steps: build the key, check it, write 0, save, format a message. So I'll move that into one private method taking the key prefix, the display label and the number. The prefixes must stay "Level" and "car" with the existing casing, because other scenes probably read those exact keys. The display labels stay "Level" and "Car", so a new unlock still reads "Level 4 Unlocked" word for word. Only a repeat gets "Level 4 Already Unlocked".

For the last level, I'll put the 15 into a private constant, `lastLevel`, shared by `Start` and `nextMissionClicked`, so the two places can't drift apart. When `levelCleared >= lastLevel`, `Start` writes no keys and shows "All Levels Completed" and "All Cars Unlocked" instead. That second line assumes cars pair one-to-one with levels, as the key numbering suggests, and probably holds. Using `>=` rather than `==` also covers a corrupted or out-of-range `levelSelected` above 15: today that would unlock keys like Level17Locked, and now it falls to the completion branch. I'm deliberately leaving low values alone. A `levelSelected` of 0, for example a missing pref, still unlocks level and car 1 just as before.

The screen currently has no reference to the next mission button, so I'll add an optional public `GameObject` field. If it is assigned, `Start` deactivates it on the final level. The scene setup that builds this screen only assigns the two text fields, so the new field stays null there. I null-check it, and that setup keeps compiling and behaving as today apart from the new texts. I considered sending the next mission button to the main menu after level 15. But that would change a button's destination for scenes that don't wire up the new field. Keeping the cap means an unwired button still replays the last level, which is what the existing comment promises. I'll reword that comment to mention the hiding and use `lastLevel`.

The file's header comment says the screen "reports both on screen". That stays true but is now incomplete, so I'll expand it to cover the already-unlocked wording and the final-level behaviour. I'll also drop the inline remark about keys numbered 16, since it will no longer be true. The interstitial calls at the end of `Start` and the music volume line don't change and stay in the same order.

Two worked examples. With `levelSelected` = 3 and `Level4Locked`/`car4Locked` both already 0, the current code writes 0 again and shows "Level 4 Unlocked" / "Car 4 Unlocked". The new code writes the same values and shows "Level 4 Already Unlocked" / "Car 4 Already Unlocked". On a first clear, when the keys are missing or hold 1, both versions show "Level 4 Unlocked" / "Car 4 Unlocked". With `levelSelected` = 15, the current code writes `Level16Locked` and `car16Locked` and shows "Level 16 Unlocked" / "Car 16 Unlocked". The new code writes nothing and shows "All Levels Completed" / "All Cars Unlocked". In both versions, pressing next mission afterwards stores 15 and reloads scene 1, if the button is still there to press.

A test should pin down five things. The exact text for a fresh unlock and for a repeat. That a missing key counts as a fresh unlock. That with `levelSelected` at 15 or above, no `Level16Locked` or `car16Locked` key exists afterwards. That the button object is inactive when assigned and that nothing throws when it is not. And that `nextMissionClicked` from 15 still stores 15.

@@ -1,6 +1,8 @@
 /*
  * On entering, unlocks the level and the car numbered one past levelSelected in PlayerPrefs,
- * reports both on screen and shows interstitials. Its buttons go to the main menu (scene 0),
+ * reports on screen whether each was newly unlocked or already open, and shows interstitials.
+ * After the last level nothing further is unlocked; a completion message is shown instead and
+ * the next mission button, if assigned, is hidden. Its buttons go to the main menu (scene 0),
  * replay the same level, or store the next level number and load scene 1.
  */
 using UnityEngine;
@@ -15,6 +17,12 @@
 
     public Text achievementsUnlockedText_2;
 
+    // Optional; hidden after the last level since there is no next mission to start.
+    public GameObject nextMissionButton;
+
+    // Highest level number in the game.
+    private const int lastLevel = 15;
+
     private int levelCleared;
 
 
@@ -24,22 +32,42 @@
 
 		GameObject.Find("MusicManager").GetComponent<AudioSource>().volume = 1f;
         this.levelCleared = PlayerPrefs.GetInt("levelSelected");
-        // Level numbers start at 1, so clearing level 3 writes Level4Locked and car4Locked as 0.
-        // Clearing level 15 writes keys numbered 16.
-        int levelNo = levelCleared + 1;
 
-        PlayerPrefs.SetInt("Level" + levelNo + "Locked", 0);
-        PlayerPrefs.Save();
-        achievementsUnlockedText_1.text = "Level " + (levelCleared + 1) + " Unlocked";
+        if (levelCleared >= lastLevel) {
+            // There is no level or car past the last one, so nothing is unlocked here.
+            achievementsUnlockedText_1.text = "All Levels Completed";
+            achievementsUnlockedText_2.text = "All Cars Unlocked";
+            if (nextMissionButton != null) {
+                nextMissionButton.SetActive(false);
+            }
+        } else {
+            // Level numbers start at 1, so clearing level 3 writes Level4Locked and car4Locked as 0.
+            int levelNo = levelCleared + 1;
 
-        PlayerPrefs.SetInt("car" + levelNo + "Locked", 0);
-        PlayerPrefs.Save();
-        achievementsUnlockedText_2.text = "Car " + (levelCleared + 1) + " Unlocked";
+            achievementsUnlockedText_1.text = unlockReward("Level", "Level", levelNo);
+            achievementsUnlockedText_2.text = unlockReward("car", "Car", levelNo);
+        }
 
 
         GameObject.Find("CrossPromotion").GetComponent<CrossPromotion>().showCPInterstatial();
         GameObject.Find("AdsInappManager").GetComponent<AdsInappManager>().showInterstitialAd();
 
+    }
+
+    // Unlocks the reward stored under keyPrefix + number + "Locked" and returns the message to show.
+    // A key already holding 0 was unlocked by an earlier clear, so replays say so instead of
+    // announcing it again.
+    private string unlockReward(string keyPrefix, string label, int number) {
+        string key = keyPrefix + number + "Locked";
+        bool alreadyUnlocked = PlayerPrefs.HasKey(key) && PlayerPrefs.GetInt(key) == 0;
+
+        PlayerPrefs.SetInt(key, 0);
+        PlayerPrefs.Save();
+
+        if (alreadyUnlocked) {
+            return label + " " + number + " Already Unlocked";
+        }
+        return label + " " + number + " Unlocked";
     }
 
     public void mainMenuClicked() {
@@ -59,10 +87,10 @@
     public void nextMissionClicked() {
 
         levelCleared++;
-        // The cap keeps levelSelected within 1 to 15, so from level 15 the next mission replays
-        // level 15.
-        if (levelCleared >15 ) {
-            levelCleared = 15;
+        // The cap keeps levelSelected within 1 to lastLevel. The button is normally hidden after
+        // the last level, but if it was not assigned, pressing it replays the last level.
+        if (levelCleared > lastLevel) {
+            levelCleared = lastLevel;
         }
         GameObject.Find("SoundManager").GetComponent<SoundManager>().playSound();
 
